When FillFromDataReader, FillFromDataTable or FillFromDataView fails, the data already in the collection is lost. The series are emptied before the source is known to be usable, so a missing column, a field of the wrong type or an unreadable row leaves them empty or partly filled, possibly with unequal lengths. A fill should take effect completely or not at all: when one throws, every series should still hold the items it held before the call. Successful fills, exception texts and the public methods should stay as they are.

All three fill methods empty the series too early. Each one checks the names array, calls ClearAllDataSeries, and only then starts finding out whether the source can be used. Any exception after that point reaches the caller with the old data already gone, and nothing in the methods tries to bring it back.

The reader is the worst case, because it resolves, checks and stores one field at a time. GetOrdinal runs inside the loop, the type check follows, and ds.Add(o) puts the field straight into the series. If row three has a bad second field, the first series already has three items and the second has two. The caller gets an exception and also a collection whose columns no longer line up.

The table and view versions are a little better, since they settle column names and types before adding rows. The clear still comes first, though, so a misspelt column name costs the whole content. Their row loops can fail as well: reading a cell of a DataRow marked as deleted throws, and by then the rows before it have been added.

Take a collection with one Double series holding 1, 2, 3, and a reader whose rows give 10, 20 and then a string. Today the first two rows are added, the third hits the type check, and the series is left holding 10, 20. With the new code those rows only go into a temporary list, the same exception is thrown on the third, and the series still holds 1, 2, 3.

For a table, take two series filled from the names "CPI" and "Rate" where the table has no "Rate" column. At present both series are empty by the time "DataTable does not contain column Rate ." is thrown. Afterwards the message is identical and both series are untouched, because the lookup happens before anything is cleared.

The shape I want is therefore read first, replace last. Each method collects its rows as object arrays, where item i belongs to series i, and hands the list to one private method that does the swap. Missing columns, mistyped fields, deleted rows and a reader that breaks off halfway are all dealt with before a series is touched.

Moving the clear down a few lines would be enough for bad column names, but not for the rest. The table path checks the declared type of a column, not each cell, so a DBNull cell in a double column gets past that check. Whether Add then refuses it is decided in DataSeries, and it probably does. I don't want to add a per-cell check of my own, because that could reject something Add accepts today.

So the swap needs a way back. It copies the current items of every series, clears, adds the new rows, and if anything throws it refills each series from the copy and rethrows with a bare throw, so the caller sees the original exception. Restoring relies on Add accepting items that were already in the same series, which should hold but deserves a check against DataSeries. If Add copies objects such as fill effects, a restored series would contain equal items and not the same instances.

Snapshot and rollback alone, with no buffering, would also satisfy the request. I prefer to buffer because reading is the slow part and the part most likely to fail, and with a reader it may be waiting on a database. Buffering means most failures never disturb the series at all, and rollback is left for the one thing only the series can decide. The price is memory: for a short time the old items and the new rows exist side by side. For chart data that seems acceptable.

The table and view methods carry nearly the same column lookup, differing in the source word of the missing-column message. As both need the same reordering, I would move the lookup into one helper that takes the table, the names and that word. The mistyped-column message says "DataView column" even for a table; I leave that text alone, since wording is not what this is about. Reading a DataRow into an array is shared in the same way, and the view still supplies its own rows, so its filter and sort keep deciding what is added and in which order.

Some odd inputs must behave as now. A reader with no rows never looks up a name, so it still empties the series without complaint even if a name is wrong; resolving ordinals up front would turn that into an exception, so the lookup stays in the loop. I also allocate the row array inside the read loop, so the names array is not dereferenced any earlier than today. Adding goes row by row, not column by column, so if several cells are unacceptable the first one to be refused is still the same one.

Callers need no change. DataSeries runs all three fills on a collection named temp, and DataSeriesGrid calls FillFromDataView with its series names; the signatures and the result of a successful fill are the same for them. The class is serializable and exposes an AutoDual COM interface, so I keep the new members private and add no field. That leaves both the serialized fields and the public surface as they are.

The documentation should say what a caller can now rely on, so each fill method and the class summary get a sentence about it. The comments inside the reader loop that describe a cleared and partly filled state become false and have to be reworded.

Tests should start from known contents in at least two series and fail each method in turn: a missing column, a mistyped column, a reader with a bad field in a later row, and a table with a deleted row in the middle. After each one, every item and count should match the starting state and the exception text should be today's. A DBNull cell in a double column of a table is worth its own case, as it probably exercises the rollback. Alongside those, a successful fill should replace the old items in source order, a filtered and sorted view should keep its order, and an empty source should leave the series empty.

@@ -13,7 +13,8 @@
 	/// DataSeries has a name and is essentially a column of data. The different data series
 	/// are independant entities, but they must all contain the same number of items gven the
 	/// Count property. This property is the minimum of the Count properties of the individual
-	/// data series.
+	/// data series. The fill methods replace the contents of all the data series together: if a
+	/// fill fails, every data series keeps the items it had before the call.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -167,7 +168,8 @@
 		/// reader contains a column named "CPI" and the DataSeriesCollection contains a DataSeries
 		/// named "CPI", the "CPI" data series will be filled from the data reader. Note that the 
 		/// data types must match. Each column of the data reader must contain objects of type double,
-		/// DateTime, or string.
+		/// DateTime, or string. If the fill fails, an exception is thrown and all the DataSeries 
+		/// keep the data they had before the call.
 		/// </summary>
 		/// <param name="reader">
 		/// The OleDbDataReader containing the data to fill the DataSeriesCollection with.
@@ -184,19 +186,20 @@
 			if (reader == null)
 				throw new Exception("Data reader cannot be null.");
 			ValidateDSC(arrColumnNames); 
-			// The series are cleared only after the names array passes validation, so a bad array
-			// leaves the existing data untouched.
-			ClearAllDataSeries();
+			// Every row is read and checked before any series is touched, so a missing column, a
+			// mistyped field or a failing reader leaves the existing data as it was.
+			System.Collections.ArrayList arrRows = new System.Collections.ArrayList();
+			object[] objs;
 			object o;
 			int ordinal;
 			DataSeries ds;
 			while (reader.Read())
 			{
+				objs = new object[arrColumnNames.Length];
 				for (int i=0; i<arrColumnNames.Length; i++)
 				{
-					// The ordinal is looked up by name again for every row and column; a name
-					// missing from the reader makes GetOrdinal throw partway through, leaving the
-					// series already cleared and partly filled.
+					// The ordinal is looked up by name again for every row and column, so a name
+					// missing from the reader is only noticed once there is a row to read.
 					ordinal = reader.GetOrdinal((string)arrColumnNames.GetValue(i));
 					o = reader.GetValue(ordinal);
 					ds = (DataSeries) this[i];
@@ -205,9 +208,11 @@
 					if (!ds.IsAllowedType(o.GetType()))
 						throw new Exception("Cannot fill data series " + ds.Name + 
 							" from data table (invalid format: " + o.GetType().ToString());
-					ds.Add(o);
-				}
-			}
+					objs[i] = o;
+				}
+				arrRows.Add(objs);
+			}
+			ReplaceAllData(arrRows);
 		}
 
 		/// <summary>
@@ -215,7 +220,8 @@
 		/// names of the DataSeries and the names of the columns of the table must match.
 		/// Note that the data types must also match. Each column of the data reader 
 		/// must contain objects of type double, DateTime, or string. The DataSeriesCollection 
-		/// is assumed to be able to contain all the rows of the data table.
+		/// is assumed to be able to contain all the rows of the data table. If the fill fails, an
+		/// exception is thrown and all the DataSeries keep the data they had before the call.
 		/// </summary>
 		/// <param name="table">
 		/// The DataTable containing the data to fill the DataSeriesCollection with.
@@ -233,33 +239,13 @@
 			if (table == null)
 				throw new Exception("Data table cannot be null.");
 			ValidateDSC(arrColumnNames); 
-			ClearAllDataSeries();
-			int [] arrColumnNumbers = new int[arrColumnNames.Length];
-			int colNumber;
-			DataSeries ds;
-			string strColName;
-			// All column names and types are resolved before any row is added, so a missing or
-			// mistyped column throws while the series are still merely cleared, never half filled.
-			for (int i=0; i<arrColumnNames.Length; i++)
-			{
-				strColName = (string) arrColumnNames.GetValue(i);
-				// Column i of the table fills DataSeries i by position; the names array maps
-				// positions to table columns, so its order must match the order of the series.
-				colNumber = table.Columns.IndexOf(strColName);
-				if (colNumber == -1)
-					throw new Exception("DataTable does not contain column " +
-						(string)arrColumnNames.GetValue(i) + " .");
-				ds = (DataSeries) this[i];
-				if (!ds.IsAllowedType(table.Columns[colNumber].DataType))
-					throw new Exception("Cannot fill data series " + ds.Name + 
-						" from DataView column (invalid format: " + table.Columns[colNumber].DataType.ToString());
-				arrColumnNumbers[i] = colNumber;
-			}
+			// The columns are resolved and the rows read before any series is touched, so a bad
+			// column or a row that cannot be read leaves the existing data as it was.
+			int[] arrColumnNumbers = ResolveColumns(table, arrColumnNames, "DataTable");
+			System.Collections.ArrayList arrRows = new System.Collections.ArrayList();
 			for (int i=0; i<table.Rows.Count; i++)
-			{
-				for (int j=0; j<arrColumnNumbers.Length; j++)
-					((DataSeries)this[j]).Add(table.Rows[i][arrColumnNumbers[j]]);
-			}
+				arrRows.Add(ReadRow(table.Rows[i], arrColumnNumbers));
+			ReplaceAllData(arrRows);
 		}
 
 		/// <summary>
@@ -267,7 +253,8 @@
 		/// DataSeriesCollection does not have to be able to contain the whole view. The names
 		/// of the DataSeries and the names of the columns of the table must match.
 		/// Note that the data types must also match. Each column of the data reader 
-		/// must contain objects of either type double, DateTime, or string.
+		/// must contain objects of either type double, DateTime, or string. If the fill fails, an
+		/// exception is thrown and all the DataSeries keep the data they had before the call.
 		/// </summary>
 		/// <param name="view">
 		/// The DataView containing the data to fill the DataSeriesCollection with.
@@ -285,31 +272,14 @@
 			if (view == null)
 				throw new Exception("Data view cannot be null.");
 			ValidateDSC(arrColumnNames); 
-			ClearAllDataSeries();
-			int [] arrColumnNumbers = new int[arrColumnNames.Length];
-			int colNumber;
-			DataSeries ds;
-			string strColName;
-			for (int i=0; i<arrColumnNames.Length; i++)
-			{
-				strColName = (string) arrColumnNames.GetValue(i);
-				// Columns are resolved on the underlying table, but rows come from the view, so
-				// the view's filter and sort decide which rows are added and in what order.
-				colNumber = view.Table.Columns.IndexOf(strColName);
-				if (colNumber == -1)
-					throw new Exception("DataView does not contain column " +
-						(string)arrColumnNames.GetValue(i) + " .");
-				ds = (DataSeries) this[i];
-				if (!ds.IsAllowedType(view.Table.Columns[colNumber].DataType))
-					throw new Exception("Cannot fill data series " + ds.Name + 
-						" from DataView column (invalid format: " + view.Table.Columns[colNumber].DataType.ToString());
-				arrColumnNumbers[i] = colNumber;
-			}
+			// Columns are resolved on the underlying table, but rows come from the view, so
+			// the view's filter and sort decide which rows are added and in what order. No series
+			// is touched until all of them have been read.
+			int[] arrColumnNumbers = ResolveColumns(view.Table, arrColumnNames, "DataView");
+			System.Collections.ArrayList arrRows = new System.Collections.ArrayList();
 			for (int i=0; i<view.Count; i++)
-			{
-				for (int j=0; j<arrColumnNumbers.Length; j++)
-					((DataSeries)this[j]).Add(view[i].Row[arrColumnNumbers[j]]);
-			}
+				arrRows.Add(ReadRow(view[i].Row, arrColumnNumbers));
+			ReplaceAllData(arrRows);
 		}
 
 		/// <summary>
@@ -530,6 +500,48 @@
 				ds.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the data of all the contained DataSeries objects with the rows passed. If this
+		/// fails, the previous data is put back and the exception is passed on to the caller.
+		/// </summary>
+		/// <param name="arrRows">
+		/// The rows to store. Each one is an array of objects whose item i goes to DataSeries i.
+		/// </param>
+		private void ReplaceAllData(System.Collections.ArrayList arrRows)
+		{
+			DataSeries ds;
+			object[][] arrSaved = new object[Count][];
+			for (int i=0; i<arrSaved.Length; i++)
+			{
+				ds = (DataSeries) this[i];
+				arrSaved[i] = new object[ds.Count];
+				for (int j=0; j<arrSaved[i].Length; j++)
+					arrSaved[i][j] = ds[j];
+			}
+			try
+			{
+				ClearAllDataSeries();
+				// Values are added row by row, so the first value refused is the first one in
+				// the order of the source.
+				foreach (object[] objs in arrRows)
+				{
+					for (int i=0; i<objs.Length; i++)
+						((DataSeries)this[i]).Add(objs[i]);
+				}
+			}
+			catch
+			{
+				for (int i=0; i<arrSaved.Length; i++)
+				{
+					ds = (DataSeries) this[i];
+					ds.Clear();
+					foreach (object o in arrSaved[i])
+						ds.Add(o);
+				}
+				throw;
+			}
+		}
+
 		private void ValidateDSC(Array a)
 		{
 			// An empty collection skips every check, so a null or empty names array is accepted
@@ -548,6 +560,46 @@
 		}
 
 		/// <summary>
+		/// Finds the table column that fills each DataSeries, and throws if a column is missing or
+		/// has a type its DataSeries does not allow. No DataSeries is modified.
+		/// </summary>
+		/// <param name="sourceName">
+		/// The kind of source being read, as it appears in the message about a missing column.
+		/// </param>
+		private int[] ResolveColumns(DataTable table, string[] arrColumnNames, string sourceName)
+		{
+			int[] arrColumnNumbers = new int[arrColumnNames.Length];
+			int colNumber;
+			DataSeries ds;
+			for (int i=0; i<arrColumnNames.Length; i++)
+			{
+				// The names array maps positions to table columns, so its order must match the
+				// order of the series.
+				colNumber = table.Columns.IndexOf(arrColumnNames[i]);
+				if (colNumber == -1)
+					throw new Exception(sourceName + " does not contain column " +
+						arrColumnNames[i] + " .");
+				ds = (DataSeries) this[i];
+				if (!ds.IsAllowedType(table.Columns[colNumber].DataType))
+					throw new Exception("Cannot fill data series " + ds.Name +
+						" from DataView column (invalid format: " + table.Columns[colNumber].DataType.ToString());
+				arrColumnNumbers[i] = colNumber;
+			}
+			return arrColumnNumbers;
+		}
+
+		/// <summary>
+		/// Returns the values of the specified columns of a row, in the order of the column numbers.
+		/// </summary>
+		private object[] ReadRow(DataRow row, int[] arrColumnNumbers)
+		{
+			object[] objs = new object[arrColumnNumbers.Length];
+			for (int i=0; i<arrColumnNumbers.Length; i++)
+				objs[i] = row[arrColumnNumbers[i]];
+			return objs;
+		}
+
+		/// <summary>
 		/// Returns the common length of all columns, 0 for an empty collection, and throws rather
 		/// than returning a minimum if any column differs.
 		/// </summary>
